The sentry's horizontal patrol only behaves when `min_distance` is below `max_distance` and the sentry starts between them. If the limits are entered the wrong way round or are equal, the sentry jitters in place forever. A sentry placed outside the limits first steps further out before turning back. A long frame carries it past a limit instead of stopping there. The patrol should accept the limits in either order and head straight back when outside them. It should stop exactly at each limit and rest on the point when both limits are equal. The selection gizmo should show the patrol span only when the sentry actually patrols.

Today, when the sentry is on and `move_speed` is positive, `Update` moves `transform.position.x` by `move_speed * Time.deltaTime` in the current direction. Going right, it sets `neg_direction` once x is greater than `max_distance`. Going left, it clears it once x is less than `min_distance`. Both checks run after the move. Nothing compares the two limits with each other, and the position is never clamped.

That logic quietly assumes three things: `min_distance < max_distance`, the sentry starts inside the range, and a single frame's step is small. Each assumption is easy to break from the inspector, and each gives a visible fault.

Swapped limits are the worst case. Take `min_distance` 10, `max_distance` 0, `move_speed` 2 and x at 5. Going right, x becomes slightly more than 5, which is greater than 0, so the direction flips. Going left, x is below 10, so it flips again. The sentry shakes back and forth by one step every frame and never travels. Equal limits do much the same. With both at 3 and x at 0, the sentry travels right until x passes 3 and then reverses. From then on it dithers around 3, crossing one limit and then the other on successive frames, and it never settles.

A sentry placed outside the range also misbehaves, though less badly. At x 15 with limits 0 and 10 and `neg_direction` false, the first frame moves it further right before the check flips it. Overshoot is the last fault. With limits 0 and 10, speed 4, x at 9 and a 0.5 second hitch, the step is 2. x lands on 11, and the sentry turns around a full unit outside its patrol.

I want one place that owns the patrol rules, so I am moving the movement out of `Update` into its own method, `Patrol`. `Update` keeps its `if(move_speed>0)` guard and just calls it. `Patrol` is `public virtual` like the other methods here, so a subclass can still reshape the movement. The guard means a zero or negative speed still leaves the sentry standing, exactly as now. I am deliberately not taking the absolute value of a negative speed, because that would start moving sentries that are currently still.

For the order of the limits, I am reading them through two small helpers that return `Mathf.Min` and `Mathf.Max` of `min_distance` and `max_distance`. The serialized fields themselves stay untouched. I could swap the values in an inspector validation hook instead, but that would rewrite saved scene data behind the designer's back, and normalising at read time avoids that. The gizmo code needs the same bounds, and the helpers keep the two uses consistent.

Inside `Patrol` the order of decisions is as follows. First, if x is above the upper bound, the direction is set to negative. If it is below the lower bound, the direction is set to positive. So a sentry outside the range turns toward it before it moves, rather than after one step outward. After that correction, a sentry moving right always starts this frame at or below the upper bound, and one moving left starts at or above the lower bound.

That property is what makes clamping safe. Moving right, x increases by the step. If it reaches or passes the upper bound, x is set to that bound and the direction flips. Moving left works the same way against the lower bound. The clamp can never pull a sentry backwards from outside the range, because an outside sentry is already heading inward. Even a step that jumps from below the lower bound clean over the upper one ends on the upper bound.

Replaying the examples under the new rules shows each fault gone. With limits 10 and 0 the bounds become 0 and 10, and the sentry at 5 patrols the full span like a correctly configured one. The hitch case ends at exactly 10 with the direction reversed, instead of at 11. The sentry at 15 moves left on its first frame.

The equal-limits case is worth tracing because it rests on the comparison being inclusive. With both bounds at 3 and x at 3, the position is neither above nor below, so the direction stays as it was. Say it is positive: x moves up, is at least 3, and is clamped back to 3 with the direction flipped. The next frame does the mirror image. The sentry stays on 3 and only the internal direction toggles. That flag has no visible effect, so I see no need to special-case a zero-width range.

Using `>=` and `<=` rather than the old strict comparisons also matters when `Time.deltaTime` is zero. A sentry sitting exactly on a limit then just flips direction without moving, which is harmless. The position is read once, changed, and written back once, so the two separate `Vector3 position` locals in the old branches disappear as well.

The selection gizmo currently draws vertical marks at `max_distance` and `min_distance` whatever the speed. On a sentry that does not patrol, both default to 0, so the marks sit at world x 0 and mean nothing. I am drawing the marks only when `move_speed` is positive, using the same normalised bounds. I am also adding a horizontal line at the sentry's height between them, so a designer sees the span the sentry will travel. That line is skipped when the bounds are equal, since the sentry then holds still. The marks keep their world-space x and fixed z of 0, and the comment above them and the file's header comment are updated to say the limits may come in either order and the sentry stops at each one.

Nothing else in the cycle depends on the patrol. The fade, the raycast, `Detect`, `Off` and `On` are untouched, and `neg_direction` still persists across an off period, as it does now. The component's existing test setup never sets `move_speed`, so it stays at 0 and the patrol is skipped both before and after. Its checks on intensity and the close animation are unaffected.

A focused test should pin down the four cases above. With swapped limits, x should move steadily and not oscillate in place. A sentry started above the upper limit should have a smaller x after one frame. A single large `Time.deltaTime` should land exactly on the limit with the direction reversed. Equal limits should leave x unchanged once the sentry reaches them. A zero speed should leave the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a searchlight sentry that cycles forever. Start stores the light's intensity, blanks the
  * light and laser, then starts On after reload_time. While on, Update can patrol x between
- * min_distance and max_distance, fades the light in, and swaps the look side. It also raycasts
+ * min_distance and max_distance (taken in either order, stopping exactly at each limit and heading
+ * back first when placed outside them), fades the light in, and swaps the look side. It also raycasts
  * down lookat's axis to size the laser and light range. Hitting a Player after the fade starts
  * Detect, which flashes the beam, starts Off and then messages Trigger targets and SendComand. Off
  * restarts On after reload_time.
@@ -36,9 +37,19 @@
 
 	public float rot_force = -1;
 	public float move_speed;
+	// Patrol limits on world x. They may be given in either order; equal limits hold the sentry
+	// on that x.
 	public float max_distance;
 	public float min_distance;
 	bool neg_direction;
+
+	float PatrolLower(){
+		return Mathf.Min(min_distance,max_distance);
+	}
+
+	float PatrolUpper(){
+		return Mathf.Max(min_distance,max_distance);
+	}
 
 	public virtual IEnumerator Start (){
 	
@@ -56,26 +67,7 @@
 
 		if(is_on){
 
-			if(move_speed>0){
-
-				if(!neg_direction){
-
-				Vector3 position = transform.position;
-				position.x += move_speed * Time.deltaTime;
-				transform.position = position;
-
-				if(transform.position.x>max_distance) neg_direction = true;
-				}
-				else{
-
-					Vector3 position = transform.position;
-					position.x -= move_speed * Time.deltaTime;
-					transform.position = position;
-					
-					if(transform.position.x<min_distance) neg_direction = false;
-				}
-
-			}
+			if(move_speed>0) Patrol();
 
 			if(transition_time > Time.time){
 				// On sets transition_time two seconds ahead, so this value runs from -1 to 1 and
@@ -126,6 +118,44 @@
 
 	}
 
+	// Moves the sentry along x between the patrol limits. A sentry outside them turns toward them
+	// before moving, and a long frame stops it on the limit instead of carrying it past.
+	public virtual void  Patrol(){
+
+		float lower = PatrolLower();
+		float upper = PatrolUpper();
+
+		Vector3 position = transform.position;
+
+		if(position.x > upper) neg_direction = true;
+		else if(position.x < lower) neg_direction = false;
+
+		float step = move_speed * Time.deltaTime;
+
+		if(!neg_direction){
+
+			// x starts at or below upper here, so clamping never pulls it back from outside.
+			position.x += step;
+
+			if(position.x >= upper){
+				position.x = upper;
+				neg_direction = true;
+			}
+		}
+		else{
+
+			// x starts at or above lower here.
+			position.x -= step;
+
+			if(position.x <= lower){
+				position.x = lower;
+				neg_direction = false;
+			}
+		}
+
+		transform.position = position;
+	}
+
 	public virtual IEnumerator On(){
 
 		is_on = true;
@@ -196,10 +226,20 @@
 
 		Game.DrawCMD(SendComand,transform);
 
-		// Marks the patrol limits. Their x is world space and z is fixed at 0.
-		Gizmos.DrawLine(new Vector3(max_distance,transform.position.y+2,0),new Vector3(max_distance,transform.position.y-2,0));
-
-		Gizmos.DrawLine(new Vector3(min_distance,transform.position.y+2,0),new Vector3(min_distance,transform.position.y-2,0));
+		// Marks the patrol limits, in either order, only when the sentry patrols. Their x is world
+		// space and z is fixed at 0.
+		if(move_speed>0){
+
+			float lower = PatrolLower();
+			float upper = PatrolUpper();
+
+			Gizmos.DrawLine(new Vector3(upper,transform.position.y+2,0),new Vector3(upper,transform.position.y-2,0));
+
+			Gizmos.DrawLine(new Vector3(lower,transform.position.y+2,0),new Vector3(lower,transform.position.y-2,0));
+
+			// Equal limits hold the sentry still, so there is no span to draw.
+			if(upper > lower) Gizmos.DrawLine(new Vector3(lower,transform.position.y,0),new Vector3(upper,transform.position.y,0));
+		}
 
 	}
 }
